Compressing a file to gzip reads the whole source into memory, so a very large file cannot be saved at all. It also overwrites the target before the source has even been opened, so a failed save replaces a good older file with an empty archive. If the target cannot be created, the error is not shown like the others. Please make compression work in bounded memory, leave an existing target untouched unless the new one is complete, and show every failure in the message box. Callers should optionally be able to pass a progress bar. Existing two-argument calls must keep working.

The file compressor does its work in the parameterless GZip, which runs on a worker thread and picks up its two paths from SPathGZip and SPathDB. It opens the target with File.Create first, then opens the source, allocates a buffer as long as the source, fills it with one Read call and hands the whole buffer to the GZipOutputStream. The public method starts the thread and pumps messages until it has stopped.

The order of these steps is the worst part. File.Create truncates an existing target at once, before anything is known about the source. If File.OpenRead then throws, the catch shows the message and the finally still calls Finish and Close. What remains is a well-formed gzip file with nothing in it, where a good one stood before. For something that callers use to write their saved documents, that is a bad way to fail.

The second weakness is the buffer. Its size is fsIn.Length, so memory use grows with the file, and an array has an upper limit a little above 2.1 billion elements. The result of fsIn.Read is also ignored. Read may return fewer bytes than asked for, and in that case the tail of the buffer would be compressed as zeros without any error.

The third is that the File.Create call stands before the try. If the target folder does not exist or the file is read-only, the exception leaves the worker thread unhandled, and on the desktop framework that normally ends the process. The comment above the method promises a message box for errors, so this case breaks its own contract.

I want the worker to read and write in blocks of 16 KB, the size the decompressor's data buffer already has. Streaming alone would make failure worse, though: a read error halfway would leave a truncated archive with a valid footer, because closing the GZipOutputStream finishes it. So the blocks have to go to a temporary file beside the target, and only a complete file may take the target's place.

Deleting the target after an error, as the decompressor does with its partial output, is the alternative the code itself suggests. It fits there, but here the target is often the user's previous save, and deleting it loses exactly what should be protected. Keeping the temporary file in the same folder means the last step is a rename on one volume, not a second copy. For an existing target I use File.Replace, and for a new one File.Move, since File.Replace demands that the destination exists.

The temporary name needs a random part. The waiting loop calls Application.DoEvents, so a second save to the same target can start while the first is still running. With a fixed name the second worker would fail to create its file, and its cleanup would go after a file that belongs to the first. A Guid in the name keeps them apart, and the later one to finish wins.

Cleanup itself must not throw, because it runs on the worker thread inside the catch. File.Delete is silent for a missing file but throws when the folder is missing, which is precisely one of the cases I now want to report. I wrap it in its own try and swallow whatever comes out, so that the message box shows the first error and not a follow-up one. In the worst case a stray temporary file stays behind.

The two static fields go away. They are shared by every call, so a second call that sets them before the first worker has read them would send that worker to the wrong files. Passing the paths as arguments through the thread's lambda removes that possibility. The checksum and the ZipEntry can go as well: both are filled in and then never written to the stream, since only dest.Write with the raw buffer reaches the output. With them the Checksum and Zip imports lose their purpose.

For progress, the worker knows how far it has read, and the calling thread already wakes every 10 ms. I let the worker store a percentage in a local variable and let the waiting loop put it on the bar, so the control is touched only from the caller's thread. Volatile reads and writes make sure the loop sees the stored value. Calling Core5Funcs.SetPBarValThreadsafe from the worker would probably work too, judging by its name, but then the worker would depend on how that helper marshals its calls. One last update after the loop shows the final value even if the thread stops between two checks.

The percentage is the same sum the decompressor does inline: position times 100 divided by the total, clamped to 0–100. I move it into one small helper that both use, and the decompressor's results stay the same because totalSize is still made at least 1 before the loop. In the compressor the helper is called only after a block with data has been read, so the length there is never zero. An empty source skips the loop and goes directly to 100 once its file is in place.

Take a source of 40,000 bytes. Today it is read into a 40,000-byte array and written in one go, with nothing for a bar to show. With blocks it arrives as 16,384, 16,384 and 7,232 bytes, and the worker stores 40, 81 and 100. Now take a missing source and an existing target. Today the target ends up as a gzip file that unpacks to zero bytes. In the new order the source is opened first, so no temporary file is created, the message appears and the target keeps its content.

Callers in the ds5 and tc5 code use the two-argument GZip and never look at a result. That signature stays and forwards a null bar, which the waiting loop skips. They will notice three things: a failed save leaves the old file alone, a target that cannot be created gives a message, and a save briefly needs room for both files plus the right to create files in the target folder. The source also stays open for reading during the whole compression, not just while it is loaded, so code that reopens it for writing from a pumped event could meet a sharing error. That still has to be checked in those callers.

Tests should compress a file whose length is not a multiple of 16,384, plus an empty one, and compare the unpacked bytes with the source. They should also compress over an existing target and confirm that it is replaced and no temporary file remains. The failure cases, a missing source and a missing target folder, show a message box, so they need a hand check or a dialog-closing harness; what matters there is that the old target is byte for byte the same and the process survives.

@@ -1,12 +1,10 @@
 /*
  * Gzip helpers. One decompresses a file with progress and removes the partial output on failure.
- * One compresses a file on a worker thread while the calling thread pumps the UI. Two work on
- * bytes in memory. The file compressor takes its paths from two static fields set just before its
- * thread starts.
+ * One compresses a file on a worker thread while the calling thread pumps the UI and shows the
+ * progress. Two work on bytes in memory. The file compressor writes to a temporary file beside
+ * the target and puts it in place only when it is complete.
  */
-using ICSharpCode.SharpZipLib.Checksum;
 using ICSharpCode.SharpZipLib.GZip;
-using ICSharpCode.SharpZipLib.Zip;
 using System;
 using System.IO;
 using System.Windows.Forms;
@@ -50,7 +48,7 @@
                 {
                     do
                     {
-                        Core5Funcs.SetPBarValThreadsafe(progressBar, Math.Max(0, Math.Min(100, Convert.ToInt32(sourceStream.Position * 100 / totalSize))));
+                        Core5Funcs.SetPBarValThreadsafe(progressBar, Percent(sourceStream.Position, totalSize));
                         size = sourceStream.Read(data, 0, data.Length);
                         if (0 < size)
                         {
@@ -84,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Share of totalSize that position has reached, clamped to 0–100. totalSize must be at
+        /// least 1.
+        /// </summary>
+        static private int Percent(long position, long totalSize)
+        {
+            return Math.Max(0, Math.Min(100, Convert.ToInt32(position * 100 / totalSize)));
+        }
+
         public static Stream UnZip(byte[] bs)
         {
             // The caller owns the returned stream. Passing true keeps the inner MemoryStream open
@@ -91,60 +98,84 @@
             return new System.IO.Compression.GZipStream(new MemoryStream(bs), System.IO.Compression.CompressionMode.Decompress, true);
         }
 
-        //integrated specially for async operation
-        static private string SPathGZip, SPathDB;
         /// <summary>
-        /// Reads the whole source file into memory and writes it as gzip. Errors are shown in a
-        /// message box and not thrown. The finally block finishes the gzip output in every case.
+        /// Compresses the source file block by block into a temporary file beside the target and
+        /// puts that file in the target's place once it is complete. Errors are shown in a message
+        /// box and not thrown. After an error the temporary file is removed and an existing target
+        /// stays as it was. Runs on the worker thread.
         /// </summary>
-        static private void GZip() 
-        {
-            
-            Crc32 crc = new Crc32();
-            GZipOutputStream dest = new GZipOutputStream(File.Create(SPathGZip));
+        static private void GZipFile(string pathZipped, string pathOriginal, Action<int> reportPercent)
+        {
+            // The random part keeps two overlapping compressions to the same target apart.
+            string pathTemp = pathZipped + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                FileStream fsIn = File.OpenRead(SPathDB);
-                byte[] buffer = new byte[fsIn.Length];
-                fsIn.Read(buffer, 0, buffer.Length);
-
-                ZipEntry entry = new ZipEntry(SPathDB);
-                entry.DateTime = DateTime.Now;
-                entry.Size = fsIn.Length;
-                fsIn.Close();
-
-                crc.Reset();
-                crc.Update(buffer);
-
-                entry.Crc = crc.Value;
-                dest.Write(buffer, 0, buffer.Length);
-
+                // The source is opened first, so a missing source creates no file at all.
+                using (FileStream fsIn = File.OpenRead(pathOriginal))
+                using (GZipOutputStream dest = new GZipOutputStream(File.Create(pathTemp)))
+                {
+                    byte[] data = new byte[1024 * 16];
+                    int size;
+                    while (0 < (size = fsIn.Read(data, 0, data.Length)))
+                    {
+                        dest.Write(data, 0, size);
+                        reportPercent(Percent(fsIn.Position, fsIn.Length));
+                    }
+                    dest.Finish();
+                }
+
+                // File.Replace needs an existing target, File.Move needs a free name.
+                if (File.Exists(pathZipped))
+                {
+                    File.Replace(pathTemp, pathZipped, null, true);
+                }
+                else
+                {
+                    File.Move(pathTemp, pathZipped);
+                }
+                reportPercent(100);
             }
             catch (Exception e)
             {
+                try
+                {
+                    File.Delete(pathTemp);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file does no harm. The first error is the one to show.
+                }
                 MessageBox.Show(e.Message);
             }
-            finally
-            {
-                dest.Finish();
-                dest.Close();
-            }
 
         }
         static public void GZip(string _SPathZipped, string _SPathOriginal)
         {
-            System.Threading.Thread t;
-            SPathGZip = _SPathZipped;
-            SPathDB = _SPathOriginal; 
-            t = new System.Threading.Thread(ClsZip.GZip);
+            GZip(_SPathZipped, _SPathOriginal, null);
+        }
+        static public void GZip(string pathZipped, string pathOriginal, ProgressBar progressBar)
+        {
+            // Stored by the worker and shown by this thread, so only the caller touches the bar.
+            int percent = 0;
+            System.Threading.Thread t = new System.Threading.Thread(() =>
+                GZipFile(pathZipped, pathOriginal, p => System.Threading.Volatile.Write(ref percent, p)));
             t.Start();
-            // Blocks the caller until the worker stops, checking every 10 ms and pumping UI
-            // messages in between.
+            // Blocks the caller until the worker stops, checking every 10 ms, showing the progress
+            // and pumping UI messages in between.
             while (t.ThreadState != System.Threading.ThreadState.Stopped)
             {
+                if (progressBar != null)
+                {
+                    Core5Funcs.SetPBarValThreadsafe(progressBar, System.Threading.Volatile.Read(ref percent));
+                }
                 System.Threading.Thread.Sleep(10);
                 Application.DoEvents();
-            }  
+            }
+            // The worker may have stopped after the last update in the loop.
+            if (progressBar != null)
+            {
+                Core5Funcs.SetPBarValThreadsafe(progressBar, System.Threading.Volatile.Read(ref percent));
+            }
            
 
         }
